In the summary of departed persons, someone who holds both a permanent and a temporary registration is always counted as permanent, under the permanent address's town, even when the temporary registration began later. The report is meant to count each person once, by the latest registration, so these people land in the wrong town and the wrong column. Count them by whichever registration started last. If both start on the same date, the permanent one should win, so the figures do not depend on the order in which records are loaded. Everyone else should be counted as before.

The comment above the query says each person keeps the entry with the latest registration date, but the first projection undermines that. For every record it asks one question: does Reg have both DATE_FROM and ADDRESS_ID? If so, the factor is 1 and date and town come from Reg, and TempReg is never looked at. Only when Reg is incomplete does TempReg supply them. The later grouping by Person can then only choose between records, each of which has already been reduced to one registration without comparing the two dates.

Take a person with a permanent registration in town A from 2010-03-01 and a temporary one in town B from 2019-06-10, both in the same record. Today the projection yields factor 1, date 2010-03-01 and town A, so A gains a permanent departure and B gains nothing. With the comparison made inside the record it yields factor 2, 2019-06-10 and town B, which is what "latest registration" means. If the temporary date were 2008-01-15 instead, both versions give factor 1 and town A.

The wrong date also leaks into the choice between records. If the same person has a second record with a permanent registration from 2015-05-20 and no temporary one, today 2015 beats 2010 and the 2019 registration is never considered. Once the first record carries 2019-06-10, the existing descending sort picks it without further help. So the fix belongs in the projection, before the grouping.

The condition on Reg is repeated three times, for factor, date and town. Extending each copy would invite them to drift apart, and a factor from one registration with a town from the other would be worse than the present fault. I decide once, in a preceding projection that carries Person, Reg, TempReg and an IsPrimary flag, and let the three fields read that flag. The alternative is to emit two entries per record and let the grouping sort them out, but that needs a union of two queries or a change after ToList, and it has to reproduce the fallback for records where neither registration is complete. The flag keeps that fallback: when Reg lacks a date or address, TempReg still supplies the values as now.

A temporary registration should displace a complete permanent one only if it can supply both a date and a town. I therefore require TempReg, its ADDRESS and its DATE_FROM to be present before comparing. The explicit date check matters because the ToList call "для ускорения" suggests persons is a database query, where negating a comparison with a null probably does not behave as it does in C#. The check on TempReg itself matters in the opposite case: today a complete Reg means TempReg is never touched, and I do not want a person without one to start failing. I write only member access and comparisons, so the expression should stay translatable, though that still has to be checked against the real provider.

Ties need a rule. Inside one record a strict greater-than leaves equal dates with the permanent registration, as now. Between two records of one person with the same RegDate, the sort leaves them in load order, so a permanent and a temporary entry both dated 2015-05-20 count as whichever came first. Adding ThenBy on RegFactor puts 1 before 2 and gives the same answer as the rule within a record. The present code also sorts each group twice, once for the town and once for the factor; taking the first entry once keeps the pair together. A group is never empty, so First is safe there.

One thing to confirm is regType, which goes to the repository call. If it could restrict the report to permanent registrations while records still carried a later TempReg, such people would now show as temporary. The present projection has the mirror image of that problem for a temporary-only selection, so I leave the filtering alone.

Tests should pin down a later temporary registration, an earlier one, equal dates within a record and across two records in both orders, a later temporary registration without an address, a missing TempReg, and an incomplete Reg. Each person must be counted exactly once. I also bring the descriptive comments into line with the rule, including the one on the summary row.

@@ -3,7 +3,8 @@
  * for permanent and temporary registrations, and shows it as a Word report. The constructor adds
  * period, registration and officer parameters to the parameter form and creates repositories from
  * the context. Run shows that form, loads departed persons, keeps each person's latest
- * registration, counts people per town and kind, and registers header, rows and footer as report
+ * registration (permanent or temporary, whichever started last; permanent on equal dates),
+ * counts people per town and kind, and registers header, rows and footer as report
  * data.
  */
 using System;
@@ -70,20 +71,33 @@
 			var persons = _personsRepository.GetPersonsWithDetailsDeparturedInPeriod(okato, dateFrom, dateTo, regType, false, false);
 
 			// A record counts as permanent (factor 1) only when its main registration has both a
-			// start date and an address; otherwise the temporary registration supplies date and
-			// town. A street-flagged address item yields its parent's full name as the town. Each
-			// person then keeps only the entry with the latest registration date, and equal
-			// Town/Factor pairs are counted together, since anonymous objects compare by value.
+			// start date and an address, and no temporary registration with an address started
+			// later; otherwise the temporary registration supplies date and town. A street-flagged
+			// address item yields its parent's full name as the town. Each person then keeps only
+			// the entry with the latest registration date, the permanent one on equal dates, and
+			// equal Town/Factor pairs are counted together, since anonymous objects compare by
+			// value.
 			var queryLookup = persons.Select(x => new
 								{
 									Person = x.Person,
-									RegFactor = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+									Reg = x.Reg,
+									TempReg = x.TempReg,
+									IsPrimary = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+													&& !(x.TempReg != null
+														&& x.TempReg.ADDRESS != null
+														&& x.TempReg.DATE_FROM != null
+														&& x.TempReg.DATE_FROM > x.Reg.DATE_FROM)
+								})
+								.Select(x => new
+								{
+									Person = x.Person,
+									RegFactor = x.IsPrimary
 													? 1
 													: 2,
-									RegDate = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+									RegDate = x.IsPrimary
 													? x.Reg.DATE_FROM
 													: x.TempReg.DATE_FROM,
-									RegTown = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue
+									RegTown = x.IsPrimary
 														? x.Reg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_STREET_FLAG
 															? x.Reg.ADDRESS.ADDRESS_ITEM.Parent.TextView.Fullname
 															: x.Reg.ADDRESS.ADDRESS_ITEM.TextView.Fullname
@@ -93,15 +107,13 @@
 								})
 								.ToList() //для ускорения
 								.GroupBy(g => g.Person)
+								.Select(g => g.OrderByDescending(x => x.RegDate)
+												.ThenBy(x => x.RegFactor)
+												.First())
 								.Select(g => new
 								{
-									Town = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.RegTown,
-									Factor = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.RegFactor
-								})
-								.Select(g => new
-								{
-									Town = g.Town,
-									Factor = g.Factor
+									Town = g.RegTown,
+									Factor = g.RegFactor
 								})
 								.GroupBy(g => g)
 								.Select(g => new 
@@ -151,6 +163,7 @@
 
 		/// <summary>
 		/// One summary row per town; a null count means no departures of that registration kind.
+		/// Each person is counted once, under the registration that started last.
 		/// </summary>
 		public class Data
 		{
